The camera information dialog shows the name, serial number and version of the camera, but the only way to get those details out is to select the text by hand. That is slow, and it is easy to miss a line when passing the details on in a message or a service request. Please let the user copy everything the dialog shows to the clipboard in one action, with the dialog staying open. The action should be unavailable while there is nothing to copy, readable even where no translated wording exists, and should tell the user if the clipboard cannot be used.

The dialog is a read-only text box and an OK button. The box holds three lines, each a label from the resources, a space and a value, joined with the platform newline. That is fine for reading, but the usual reason to open such a dialog is to pass the serial number and version to somebody else. Today that means dragging a selection across the box and copying it, and a selection that stops one line short silently loses the version. The form already holds the complete text in one place, so offering it whole costs little.

I add a second button, `_copyButton`, whose click handler puts `_infoTextBox.Text` on the clipboard. Taking the text from the box rather than composing it again from `_cameraName`, `_serialNumber` and `_versionInformation` matters: there is then only one description of the layout, and what lands on the clipboard is always what the user is looking at. If somebody later adds a fourth line to the box, the copy follows without further work.

The alternative is to make selecting easier, for instance by selecting the whole text when the dialog opens. I do not like that as much. The user still has to know that a keyboard copy is expected, and a highlighted block looks odd in a dialog meant for reading. A visible button explains itself and leaves manual selection of a single value, such as only the serial number, just as it works now.

Take a camera named Cam A with serial 1234 and version 2.0, and suppose the labels read Name:, Serial: and Version:. The box shows "Name: Cam A", "Serial: 1234" and "Version: 2.0" on three lines. Under the present code, a user who drags over the first two lines and copies gets only those two. With the new button the clipboard receives all three, separated by `Environment.NewLine`, whatever is selected at the time.

The second case is a form on which no property has been set. The fields start as `string.Empty` and the box has no text until it is first rebuilt. `Clipboard.SetText` rejects an empty string with an `ArgumentNullException`, so an always-active button would fail there. I therefore create the button disabled and enable it at the end of `ShowInformation`. After that method has run the text can never be empty, because even with all values blank it still contains the spaces and the two newlines. This also fits the rule in the header comment that the properties may be set in any order, before or after the form is shown.

Callers need no change. One of them fills in the name from the camera, or from a "not connected" text, and the version information, and that keeps compiling and showing the same three lines. In the not-connected case the copy contains that text as the name, with whatever values the other lines show. I think that is right, since it is an honest record of the dialog, and blocking the copy would need the form to know about connection state, which it does not.

The caption needs some care. The comment on `_resourceManager` says that a missing key yields null, which is harmless inside the concatenated lines but would leave a button with no caption at all. I do not expect the resources to hold a key for this button yet, so a small helper, `GetTextOrDefault`, returns an English fallback when the key is missing or empty. The existing labels and the OK caption keep their present lookup, so their behaviour is untouched, and translations for the two new keys can be supplied later without touching the form.

The clipboard is shared between programs, and `SetText` throws an `ExternalException` when it cannot get access. An unhandled exception from a convenience button would be a poor trade, so the handler catches exactly that type and shows a warning asking the user to try again, owned by the dialog and titled with its own caption. I catch nothing broader, because any other exception there would point to a programming mistake. `ExternalException` lives in `System.Runtime.InteropServices`, which needs an import.

Placement and keyboard behaviour follow from the existing layout. OK sits at the right, at 304 across and 168 down, so the new button goes on the same row at the left, at 8 across, anchored to the bottom left. It has no `DialogResult`, so clicking it leaves the dialog open. I add it between the box and OK so that tabbing goes in reading order. One comment stops being true: Enter presses a focused button rather than the accept button, so Enter on the copy button copies instead of closing. Escape still closes in every case, and I reword the comment to say so.

A test should pin down that the button is disabled on a fresh form and enabled after any single property is set, and that its caption is never empty. On a single-threaded apartment thread, a click should leave the clipboard equal to the box text, with all three lines in order, and the dialog result still unset. The clipboard-busy path is awkward to provoke reliably, so I would check that by hand by holding the clipboard open from another program.

@@ -3,10 +3,13 @@
  * line, in a read-only text box. Each of the three property setters stores its value and then
  * rebuilds the whole text. They can therefore be set in any order, before or after the form is
  * shown. A value not yet set appears as an empty string after its label.
+ * A copy button puts the whole text on the clipboard, so that it can be pasted elsewhere. It is
+ * disabled until the text has been built for the first time.
  */
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VelmeTro.Framework
@@ -19,9 +22,11 @@
 		/// <summary>
 		/// Labels and the title come from the EZ4DStrings resources. A key missing there yields
 		/// null, which concatenates as empty text, so only the space and the value remain.
+		/// The texts that belong to the copy button fall back to English instead.
 		/// </summary>
 		private readonly ResourceManager _resourceManager = new ResourceManager("VelmeTro.Framework.EZ4DStrings", Assembly.GetExecutingAssembly());
 		private readonly TextBox _infoTextBox = new TextBox();
+		private readonly Button _copyButton = new Button();
 		private string _cameraName = string.Empty;
 		private string _serialNumber = string.Empty;
 		private string _versionInformation = string.Empty;
@@ -33,6 +38,14 @@
 			okButton.DialogResult = DialogResult.OK;
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.Location = new System.Drawing.Point(304, 168);
+
+			// No DialogResult here: copying leaves the dialog open. There is nothing to copy until
+			// ShowInformation has run, and the clipboard does not accept an empty text.
+			_copyButton.Text = GetTextOrDefault("CopyCameraInformation", "Copy");
+			_copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			_copyButton.Location = new System.Drawing.Point(8, 168);
+			_copyButton.Enabled = false;
+			_copyButton.Click += new EventHandler(CopyButton_Click);
 
 			_infoTextBox.Multiline = true;
 			_infoTextBox.ReadOnly = true;
@@ -49,10 +62,12 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			// The OK button is both the accept and the cancel button, so Enter and Escape alike
-			// close the dialog with DialogResult.OK.
+			// close the dialog with DialogResult.OK. The one exception is Enter while the copy
+			// button has the focus, which copies.
 			AcceptButton = okButton;
 			CancelButton = okButton;
 			Controls.Add(_infoTextBox);
+			Controls.Add(_copyButton);
 			Controls.Add(okButton);
 		}
 
@@ -84,6 +99,33 @@
 					_resourceManager.GetString("SerialNumberLabel") + " " + _serialNumber,
 					_resourceManager.GetString("VersionInformationLabel") + " " + _versionInformation
 				});
+			_copyButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard exactly as the box shows it.
+		/// </summary>
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(_infoTextBox.Text);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open, usually only for a moment.
+				string message = GetTextOrDefault("ClipboardNotAvailable", "The clipboard is not available. Please try again.");
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the resource text for the key, or the given text if the key is missing or empty.
+		/// </summary>
+		private string GetTextOrDefault(string key, string defaultText)
+		{
+			string text = _resourceManager.GetString(key);
+			return string.IsNullOrEmpty(text) ? defaultText : text;
 		}
 	}
 }
